Text can only be laid out with proportional spacing, so counters, timers and columns of figures shift sideways as their digits change. Offer a fixed-width spacing choice in which every printed character advances equally, while proportional text and characters the font lacks measure as they do now.

CharacterWidth takes a spacing argument but never looks at it. It always adds the glyph's advanceX to whatever kerning the previous character holds, and FontSpacing has Proportional as its only value. The parameter is there, yet no caller can ask for anything else. With advances of 6 for '1' and 10 for '8', "11" measures 12 and "88" measures 20, so a changing number moves its own right edge and everything aligned to it.

I add a Monospaced value and let CharacterWidth return one common cell for it. The cell is the widest advance in the font, because an average or a chosen reference character would let wide glyphs run into their neighbours. With the same two glyphs, "11" and "88" both measure 20 under the new spacing. Kerning is skipped there, since a pair adjustment would break the equal steps. The cell depends only on the glyph set, so it belongs in FontInformation, where the SD and HD sets each keep their own. It is worked out on first use and kept, like lookup, because CharacterWidth runs for each character and a font may hold many glyphs. As with lookup, glyphs added after that first use are not picked up.

A character the font lacks gets the empty glyph that takes no space, and handing it a full cell would open unexplained gaps. So a zero advance stays zero in the new mode. Proportional remains the first enum value, which keeps its number for any settings already saved, and its arithmetic is still advance plus kerning.

UITextBlock already branches on FontSpacing.Proportional when it measures, but it also reads kerningInfo itself, so whether that happens only for proportional text still has to be checked. Glyphs are not centred in their cells by this. A test should pin equal widths for a narrow and a wide character, kerning ignored in the new mode but kept in proportional, and zero for a missing character in both.

@@ -11,6 +11,7 @@
     public enum FontSpacing
     {
         Proportional,
+        Monospaced,
     }
 
     /// <summary>
@@ -42,6 +43,24 @@
         private Dictionary<int, CharInformation> lookup;
 
         private static CharInformation missing = new CharInformation();
+
+        private int widestAdvance = -1;
+
+        /// <summary>
+        /// The largest advance in the font: the cell width of monospaced text.
+        /// </summary>
+        public int WidestAdvance()
+        {
+            if (this.widestAdvance < 0)
+            {
+                this.widestAdvance = 0;
+
+                foreach (CharInformation c in this.chars)
+                    this.widestAdvance = Mathf.Max(this.widestAdvance, c.advanceX);
+            }
+
+            return this.widestAdvance;
+        }
 
         /// <summary>
         /// A character the font lacks gets an empty glyph that takes no space.
@@ -97,16 +116,22 @@
     }
 
     /// <summary>
-    /// The advance of character after previous, kerning included.
+    /// The advance of character after previous, kerning included. Monospaced gives every
+    /// character that takes space the same advance, without kerning.
     /// </summary>
     public float CharacterWidth(char character, char previous, FontSpacing spacing)
     {
+        int advance = this.fontInfo.CharacterInfo(character).advanceX;
+
+        if (spacing == FontSpacing.Monospaced)
+            return (advance == 0) ? 0 : this.fontInfo.WidestAdvance();
+
         int kerning = 0;
 
         if (previous != '\0')
             this.fontInfo.CharacterInfo(previous).kerningInfo.TryGetValue(character, out kerning);
 
-        return this.fontInfo.CharacterInfo(character).advanceX + kerning;
+        return advance + kerning;
     }
 
     /// <summary>
